When the sidebar, header or footer is built for an office that has no open business day, the session's business date is reset, but its cash drawer date and its formatted sidebar business date keep the values from an earlier request. When the session has no office at all, none of the three is reset. Later code can therefore act on a drawer or day that the page no longer shows.

After every menu render, these three session dates should agree with what the sidebar model shows, and be cleared when nothing is found. Sessions with an open business day should get the same values as today.

GetMenu does two jobs with the office dates. It fills the SidebarVM that the partial views receive, and it writes three values to the WebSessionContext: BusinessDate, CashDrawerDtByUserNLoc and SidebarMenuBusinessDate. The session values outlive the request, so every path through the method has to leave them in a state that matches the model. At present only one path does that.

That path is the one where businessDayDtos has at least one entry. BusinessDate and SidebarMenuBusinessDate are both set from the first entry, and the drawer search either sets CashDrawerDtByUserNLoc or resets it to DateTime.MinValue. The comment on that reset says that a date from an earlier request must not remain. The intention is clear, but it is applied only inside this branch.

The else branch, for an empty list, sets ShowBusinessDay to false and resets BusinessDate, and does nothing more. The drawer search sits inside the other branch, so its reset is never reached, and SidebarMenuBusinessDate is not mentioned either. Two of the three values therefore survive a day that has ended. The third gap is the blank office id: cdLocationDto stays null, the whole block is skipped, and all three values survive.

Take a session with office "A1" that was rendered while 5 March 2024 was open and the user had a drawer dated the same day. BusinessDate and CashDrawerDtByUserNLoc are both 5 March, and SidebarMenuBusinessDate holds that date as formatted by StringUtil.DateToString. The day is then closed, and the next render gets an empty list. With the present lines BusinessDate becomes DateTime.MinValue, while the drawer date is still 5 March and the string still shows 5 March. With the new lines both dates are DateTime.MinValue and the string is empty.

Now take the same session after its office id has become blank. The present lines leave 5 March in all three places, although the model gets no office name and no business day. With the new lines the empty list that GetMenu creates at the start reaches the same clearing code, so the result is the same as for the closed day. This is the widest change in behaviour, because here even BusinessDate was untouched before.

The smallest fix would be two more assignments in the else branch and a second else for the missing location. I decide against it because it spreads the rule over three places at different nesting levels, and that nesting is what allowed the gap in the first place. The next date added to the session would be forgotten in one of them just as easily. I prefer to move the date handling out of GetMenu into one private method, ShowOfficeDates, which is always called and in which every exit sets or clears all three values.

Another option is to clear the three values at the top of GetMenu and fill them in later. That is shorter, but it is worse when something fails. The method throws when no business day list comes back, and probably the services behind it can throw too. A session whose dates had already been wiped would then lose good values because of a passing error. Writing only once the lookups are done avoids that.

The same thought decides the order inside ShowOfficeDates. Today BusinessDate is written before the drawer search runs, so an exception from the search leaves a new business date next to an old drawer date. I run the search first and write to the session afterwards. The search takes the user id, DateTime.MinValue, the office id and the status "O", and none of these depends on the business date being written, so its arguments do not change.

I keep the condition for the search as it is. It runs only when there is an open business day, so an office without one does not cost an extra query. This also settles what to do with a drawer that is still open while the office has no day: the sidebar does not show its date today, so the session should not carry it either. Searching in that case would be a different feature, with a question of meaning that this task does not raise.

For the cleared values I follow what is already there. DateTime.MinValue is the value this code assigns to both dates when nothing is found, so I use it again. SidebarMenuBusinessDate has no such precedent here. I choose string.Empty rather than null, because code that trims or joins the string then keeps working. Readers of that property still have to be checked, in case one of them tests only for null.

The clearing goes into two small static helpers, ClearBusinessDay and ClearCashDrawer. The second is needed twice, once when there is no day and once when there is a day but no drawer. Each helper also sets its Show flag on the SidebarVM to false, so the model and the session change together. ShowCashDrawerDt is now set explicitly when there is no business day. It was left at its default there, which is presumably false, so the views should see no difference.

The office name stays where it is, under the check that cdLocationDto is not null, because it belongs to the model only and has no counterpart in the session. The dates no longer need that check. When there is no location, the list is the empty one created beforehand, and the count alone decides. The null list still throws as before, so ShowOfficeDates can rely on receiving a list.

Several comments have to follow. The opening comment says that GetMenu sets the dates it finds, which is now only half of the behaviour. The comment above the lookups says that the date parts of the model keep their defaults without an office, which no longer describes the flags or the session. The comment on the empty list mentions ShowBusinessDay only. The summary of GetMenu should also state the effect on the session, since a caller of this public method would notice it.

A test should start with a session that carries old values in all three properties and then cover four cases: a day with a drawer, a day without one, an empty list, and a blank office id. In the first two the business date and its string come from the first entry, and the drawer date is either the first drawer's or DateTime.MinValue. In the last two everything is cleared and the drawer service is never called. A fifth case makes the drawer search throw and checks that the old session values are all still there.

@@ -2,8 +2,9 @@
  * Renders the sidebar, header or footer partial view for the current user from a cached menu list
  * chosen by page, role and language. Invoke builds the cache key and picks the header or footer
  * flag. GetMenu fills the cache on a miss and reads the list back. It also looks up the session
- * office's location, open business day and the user's cash drawer, sets the dates it finds on the
- * WebSessionContext taken from the session, and builds a SidebarVM. The menu tree is split into a
+ * office's location, open business day and the user's cash drawer, and builds a SidebarVM. The
+ * dates it finds are set on the WebSessionContext taken from the session, and the dates it does
+ * not find are cleared there, so session and sidebar agree. The menu tree is split into a
  * profile menu and a sidebar menu, and the flags select the view path.
  */
 using EntServiceLayer.Standard.Service.IQuery;
@@ -141,7 +142,8 @@
         /// Builds one SidebarVM and returns one of three partial views. isHeader is checked before
         /// isFooter, and with neither flag set the sidebar view is used. It throws when the session
         /// has an office id but no location row is found, or when the business day query returns
-        /// null.
+        /// null. Otherwise the business day and cash drawer dates on the session are brought in line
+        /// with the model, which includes clearing them when there is no office or no open day.
         /// </summary>
         public IViewComponentResult GetMenu(string cacheMenuKey, bool isHeader, bool isFooter)
         {
@@ -170,8 +172,9 @@
             cdLocationDto = null;
             businessDayDtos = new List<MvBusinessDayDto>();
 
-            // The lookups run only for a non-blank office id. Otherwise cdLocationDto stays null,
-            // and the office, business day and cash drawer parts of the model keep their defaults.
+            // The lookups run only for a non-blank office id. Otherwise cdLocationDto stays null
+            // and the business day list stays empty, so the model gets no office name and
+            // ShowOfficeDates clears the dates.
             if (StringUtil.isNotBlank(webSessionContext.OfficeId))
             {
                 cdLocationDto = _CdLocationQueryService.getCdLocationDto(webSessionContext.OfficeId);
@@ -183,8 +186,8 @@
                 // These are the two status codes the business day query is filtered on.
                 string[] busDaySimpleFilterStatus = { "O", "P" };
                 businessDayDtos = _BusinessDayQueryService.fetchBusinessDay(webSessionContext.OfficeId, DateTime.MinValue, busDaySimpleFilterStatus);
-                // A null list throws. An empty list is allowed and leads to ShowBusinessDay =
-                // false below.
+                // A null list throws. An empty list is allowed and makes ShowOfficeDates clear
+                // the business day and the cash drawer date.
                 if (businessDayDtos == null)
                 {
                     throw new Exception("Businsess Day not found for cdLoc[" + webSessionContext.OfficeId + "].");
@@ -196,44 +199,10 @@
             if (cdLocationDto != null)
             {
                 sidebarVM.OfficeName = cdLocationDto.LocName.Trim();
-
-                // Only the first returned business day is used, so the order the query returns
-                // decides which date is shown and stored.
-                if (businessDayDtos.Count > 0)
-                {
-                    webSessionContext.BusinessDate = businessDayDtos[0].BusDt;
-
-
-                    // Searches the user's cash drawers at this office with status "O". The first
-                    // result's date goes onto the session and into the sidebar.
-                    var cashDrawers = _CashDrawerQueryService.searchByUserIdLocIdBusDtStatus(webSessionContext.UserId, DateTime.MinValue, webSessionContext.OfficeId, "O");
-                    if (cashDrawers.Count > 0)
-                    {
-                        webSessionContext.CashDrawerDtByUserNLoc = cashDrawers[0].BusDt;
-                        sidebarVM.ShowCashDrawerDt = true;
-                        sidebarVM.CashDrawerDate = StringUtil.DateToString(webSessionContext.CashDrawerDtByUserNLoc);
-                    }
-                    else
-                    {
-                        sidebarVM.ShowCashDrawerDt = false;
-                        // When there is no drawer, the session date is reset to DateTime.MinValue
-                        // so a date from an earlier request does not remain.
-                        webSessionContext.CashDrawerDtByUserNLoc = DateTime.MinValue;
-                    }
-
-                    sidebarVM.ShowBusinessDay = true;
-                    sidebarVM.BusinessDay = StringUtil.DateToString(businessDayDtos[0].BusDt);
-                    // The same formatted string shown in the sidebar is also kept on the session.
-                    webSessionContext.SidebarMenuBusinessDate = sidebarVM.BusinessDay;
-                }
-                else
-                {
-                    sidebarVM.ShowBusinessDay = false;
-                    // When no business day is found, the session business date is reset to
-                    // DateTime.MinValue.
-                    webSessionContext.BusinessDate = DateTime.MinValue;
-                }
-            }
+            }
+
+            // Called without an office as well, so that dates of an earlier office are cleared.
+            ShowOfficeDates(webSessionContext, sidebarVM, businessDayDtos);
 
             // This default keeps SidebarMenu non-null for the views when no cached menus exist or
             // the list is empty.
@@ -279,5 +248,66 @@
                 return View("~/Views/Shared/PartialView/_SideBarMenu.cshtml", sidebarVM);
             }
         }
+
+        /// <summary>
+        /// Puts the office's business day and the user's cash drawer date on the sidebar and on the
+        /// session together, so the session holds no date that the sidebar does not show. An empty
+        /// list stands for no open business day or no office. Both dates are then cleared and no
+        /// cash drawer is searched for.
+        /// </summary>
+        private void ShowOfficeDates(WebSessionContext webSessionContext, SidebarVM sidebarVM, List<MvBusinessDayDto> businessDayDtos)
+        {
+            if (businessDayDtos.Count == 0)
+            {
+                ClearBusinessDay(webSessionContext, sidebarVM);
+                ClearCashDrawer(webSessionContext, sidebarVM);
+                return;
+            }
+
+            // Searches the user's cash drawers at this office with status "O". The search comes
+            // before the first write, so the session keeps its old dates if the search throws.
+            var cashDrawers = _CashDrawerQueryService.searchByUserIdLocIdBusDtStatus(webSessionContext.UserId, DateTime.MinValue, webSessionContext.OfficeId, "O");
+
+            // Only the first returned business day is used, so the order the query returns
+            // decides which date is shown and stored.
+            webSessionContext.BusinessDate = businessDayDtos[0].BusDt;
+            sidebarVM.ShowBusinessDay = true;
+            sidebarVM.BusinessDay = StringUtil.DateToString(businessDayDtos[0].BusDt);
+            // The same formatted string shown in the sidebar is also kept on the session.
+            webSessionContext.SidebarMenuBusinessDate = sidebarVM.BusinessDay;
+
+            if (cashDrawers.Count > 0)
+            {
+                // The first result's date goes onto the session and into the sidebar.
+                webSessionContext.CashDrawerDtByUserNLoc = cashDrawers[0].BusDt;
+                sidebarVM.ShowCashDrawerDt = true;
+                sidebarVM.CashDrawerDate = StringUtil.DateToString(webSessionContext.CashDrawerDtByUserNLoc);
+            }
+            else
+            {
+                ClearCashDrawer(webSessionContext, sidebarVM);
+            }
+        }
+
+        /// <summary>
+        /// Hides the business day and removes both session copies of it, the date and the
+        /// formatted string.
+        /// </summary>
+        private static void ClearBusinessDay(WebSessionContext webSessionContext, SidebarVM sidebarVM)
+        {
+            sidebarVM.ShowBusinessDay = false;
+            webSessionContext.BusinessDate = DateTime.MinValue;
+            webSessionContext.SidebarMenuBusinessDate = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the cash drawer date and resets the session date to DateTime.MinValue, so a date
+        /// from an earlier request does not remain.
+        /// </summary>
+        private static void ClearCashDrawer(WebSessionContext webSessionContext, SidebarVM sidebarVM)
+        {
+            sidebarVM.ShowCashDrawerDt = false;
+            webSessionContext.CashDrawerDtByUserNLoc = DateTime.MinValue;
+        }
     }
 }
